A preset with broken coefficients (fewer than 4 or more than 64 entries, a non-numeric entry, or none at all) loads without complaint. The problem only surfaces later, when filter recognition or the 30 kHz default check parses that preset. The exception then stops the search for every preset at that working frequency and does not say which preset or file is at fault. Loading should reject such presets straight away. The error should name the preset Id and the resource or file it came from, the same way duplicate Ids are already rejected at load. An unreadable or empty filter file should also be reported by name.

Right now the loaders only deserialize. Load_Embedded_Filters, the old AdditionalFilters branch and the per-file Filter_* branch of Load_Additional_Filters each build an XmlSerializer, read the document and hand the Filter objects on unchanged. Initialize then checks only one thing across both lists: duplicate Ids. Nobody looks at the Coefficients string until Get_Coefficients runs. That happens inside Recognize_Filter's LINQ comparisons and, for the embedded preset with Id 0, inside Is_Default_Filter at 30 kHz.

Get_Coefficients throws in several cases. It throws when the split gives fewer than 4 or more than 64 parts. Convert.ToInt32 throws on a non-numeric or out-of-range entry. A null Coefficients string gives a NullReferenceException at Split. A preset with a missing Coefficients element therefore sits in the lists quietly until a lookup reaches it.

Here is an example. Take a Filter_* file whose only Filter has Id 7, Working_Frequency 30 and Coefficients "1, 2, 3". Today Initialize succeeds. When Recognize_Filter(30, ...) runs, Added_Filters holds that preset, and the query evaluates it as soon as the search reaches it. It throws "The number of filter coefficients must be from 4 up to 64". The embedded presets at 30 kHz are never compared, even if one of them matches the encoder exactly. The message also says nothing about Id 7 or the file.

The cause is simply that no check happens at load time. The fix belongs in the loaders, where the source of each preset is still known. Initialize only sees the merged list and no longer knows which file a preset came from. So I check each preset where it is read, with a source string: "the embedded resource " plus the resource name, the AdditionalFilters path, or the Filter_* path.

The check itself is a small private Check_Filter(Filter, Source). It rejects a blank or null Coefficients string with "has no coefficients". It then calls Get_Coefficients once and wraps whatever it throws in an Exception. That message carries the Id, the source and the original message, and keeps the original as the inner exception. Calling Get_Coefficients instead of re-coding the 4-to-64 rule keeps the rule in one place. Load-time validation then can never disagree with what the lookups later accept.

I am also adding one label check grounded in this file. Is_Default_Filter(Filter) compares only Bandwith against DEFAULT_FILTER__str, and the caller treats the combination of that label and a 35 kHz working frequency as the generated default. A loaded 35 kHz preset carrying that exact label would be taken for the default whatever its coefficients are. Check_Filter rejects that combination only. Other frequencies are left alone, because the 30 kHz embedded default may well carry the same label.

The three loaders repeat the same serializer code, and unreadable XML has the same naming problem. XmlSerializer.Deserialize throws InvalidOperationException with a line and column but no file name. So the deserialization moves into a private Read_Filters(StreamReader, Source). It catches InvalidOperationException and rethrows an Exception naming the source, with the inner message and the original as inner exception. It returns an empty list when the document has no Filter elements, rather than relying on whether XmlSerializer left the property null. The tradeoff is that callers catching InvalidOperationException from Initialize would now see a plain Exception. The duplicate-Id check already throws plain Exception, so callers probably catch that type anyway.

Each branch then differs only in what it checks. The embedded resource and the old AdditionalFilters file contribute every Filter, so every Filter is checked. A Filter_* file contributes only its first Filter element, so only that one is checked. A broken second entry is still ignored, as today, instead of starting to fail files that currently work. A Filter_* file with no Filter element today ends in an index or null-reference exception at NewAdded_Filters[0]. Now it throws "ERROR: no filter was found in" followed by the path.

One visible change is for the embedded resource with no Filter elements. Today F.Filters may come back null, and Initialize then fails with an ArgumentNullException inside Concat or a NullReferenceException in the foreach. Now Embedded_Filters_List becomes an empty list. Initialize succeeds, and Get_Suitable_Filters returns null for the embedded half as it does for any frequency without presets. The missing-resource case is unchanged: the StreamReader constructor still throws on a null stream, so that comment stays true.

Other approaches are possible, but I am rejecting them. Making Recognize_Filter skip presets that fail to parse would hide broken data and give a silent "not recognized" instead of an error. It would also leave Is_Default_Filter exposed. Parsing coefficients once and storing the array would change the Filter type that callers bind to in the GUI, and would mean caching, which is not the goal. Throwing from Initialize matches how duplicate Ids are already handled, so callers already deal with exceptions from it.

Ordering: the checks now run inside the loaders, before the duplicate-Id pass in Initialize. A file with both a bad preset and a duplicate Id reports the bad preset first. Either way Initialize throws, and the duplicate message text is untouched. Get_Coefficients, its message and Add_Trail_0_Coefficient stay as they are. A preset extended with trailing zeros after load can still exceed 64 coefficients, and that comment stays accurate.

With the change, the Id 7 example above makes Initialize throw "ERROR: the filter with ID 7 in" followed by the Filter_* path and "has invalid coefficients: The number of filter coefficients must be from 4 up to 64". A second example is Coefficients "1, a, 3, 4" in the old AdditionalFilters file under Id 12. Today that throws a FormatException during recognition at that preset's frequency. Now Initialize throws a message naming Id 12 and the AdditionalFilters path, with the FormatException's text appended and the FormatException kept as inner.

The header comment names only duplicate Ids as a reason Initialize throws. That becomes incomplete, so I extend it to mention rejected presets and that the error names the preset and its source.

A test needs files in the fixed folder. It should pin down these cases:
- A Filter_* file with three coefficients, non-numeric coefficients, or no Coefficients element makes Initialize throw with the Id and path.
- A Filter_* file whose second Filter is broken still loads its first.
- An empty Filter_* file reports its path.
- Malformed XML reports its path.
- An added 35 kHz preset labelled like the default is rejected, while a 30 kHz one is not.
- Valid sets load exactly as before, and recognition results are unchanged.

@@ -3,7 +3,9 @@
  * in a fixed folder, then picks presets by working frequency, matches an encoder coefficient array
  * against them, or finds one by Id. Initialize must run before any lookup, since it fills the two
  * static lists that every other method reads, and it throws when any Id appears twice across both
- * lists. Recognize_Filter builds on Get_Suitable_Filters and compares parsed coefficients,
+ * lists or when a loaded preset is unusable (coefficients that do not parse, an unreadable or empty
+ * file, or a 35 kHz preset labelled like the default), naming the preset and the resource or file
+ * it came from. Recognize_Filter builds on Get_Suitable_Filters and compares parsed coefficients,
  * searching added presets before embedded ones. Coefficients are kept as a comma-separated string
  * and parsed again on every comparison.
  */
@@ -144,6 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes one Low_Pass_Filters document. A document that cannot be read is reported
+        /// together with the resource or file it came from, and a document without any Filter
+        /// element gives an empty list.
+        /// </summary>
+        private static List<Filter> Read_Filters(StreamReader Reader, string Source)
+        {
+            XmlSerializer XmlSerializer = new XmlSerializer(typeof(Low_Pass_Filters));
+            Low_Pass_Filters F;
+            try
+            {
+                F = (Low_Pass_Filters)XmlSerializer.Deserialize(Reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new Exception(string.Format("ERROR: the filters in {0} cannot be read: {1}", Source, ex.InnerException?.Message ?? ex.Message), ex);
+            }
+            return F?.Filters ?? new List<Filter>();
+        }
+
         private static List<Filter> Load_Embedded_Filters()
         {
             // Embedded resource names join the default namespace, the folder path and the file
@@ -155,11 +177,11 @@
             // throws.
             using (Stream S = Assembly.GetExecutingAssembly().GetManifestResourceStream(XML_File_Name))
             {
-                XmlSerializer XmlSerializer = new XmlSerializer(typeof(Low_Pass_Filters));
+                string Source = "the embedded resource " + XML_File_Name;
                 using (StreamReader Reader = new StreamReader(S))
                 {
-                    Low_Pass_Filters F = (Low_Pass_Filters)XmlSerializer.Deserialize(Reader);
-                    Filters = F.Filters;
+                    Filters = Read_Filters(Reader, Source);
+                    foreach (Filter Filter in Filters) Check_Filter(Filter, Source);
                 }
             }
             return Filters;
@@ -178,10 +200,10 @@
             {
                 using (FileStream R = new FileStream(FullPath, FileMode.Open))
                 {
-                    XmlSerializer XmlSerializer = new XmlSerializer(typeof(Low_Pass_Filters));
                     using (StreamReader Reader = new StreamReader(R))
                     {
-                        List<Filter> Old_Filters = ((Low_Pass_Filters)XmlSerializer.Deserialize(Reader)).Filters;
+                        List<Filter> Old_Filters = Read_Filters(Reader, FullPath);
+                        foreach (Filter Filter in Old_Filters) Check_Filter(Filter, FullPath);
                         Filters.AddRange(Old_Filters);
                     }
                 }
@@ -195,12 +217,13 @@
                 {
                     using (FileStream R = new FileStream(Filter_File, FileMode.Open, FileAccess.Read))
                     {
-                        XmlSerializer XmlSerializer = new XmlSerializer(typeof(Low_Pass_Filters));
                         using (StreamReader Reader = new StreamReader(R))
                         {
-                            List<Filter> NewAdded_Filters = ((Low_Pass_Filters)XmlSerializer.Deserialize(Reader)).Filters;
+                            List<Filter> NewAdded_Filters = Read_Filters(Reader, Filter_File);
+                            if (!NewAdded_Filters.Any()) throw new Exception(string.Format("ERROR: no filter was found in {0}", Filter_File));
                             // Each file contributes only its first Filter element; any later ones
-                            // in the same file are ignored.
+                            // in the same file are ignored, so only the first one is checked.
+                            Check_Filter(NewAdded_Filters[0], Filter_File);
                             Filters.Add(NewAdded_Filters[0]);
                         }
                     }
@@ -210,6 +233,31 @@
             // An empty result becomes null, which is why callers test Additional_Filters_List for
             // null.
             return Filters.Any() ? Filters : null;
+        }
+
+        /// <summary>
+        /// Rejects a loaded preset that the lookups could not use, so the problem shows up in
+        /// Initialize with the preset Id and its source instead of later, when Recognize_Filter or
+        /// Is_Default_Filter parses the coefficients and aborts the whole search.
+        /// </summary>
+        private static void Check_Filter(Filter Filter, string Source)
+        {
+            if (string.IsNullOrWhiteSpace(Filter.Coefficients))
+                throw new Exception(string.Format("ERROR: the filter with ID {0} in {1} has no coefficients", Filter.Id, Source));
+
+            try
+            {
+                Filter.Get_Coefficients();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("ERROR: the filter with ID {0} in {1} has invalid coefficients: {2}", Filter.Id, Source, ex.Message), ex);
+            }
+
+            // Is_Default_Filter(Filter) looks only at the label, so a 35 kHz preset with the default
+            // label would be taken for the default whatever its coefficients are.
+            if (Filter.Working_Frequency == 35 && Filter.Bandwith == DEFAULT_FILTER__str)
+                throw new Exception(string.Format("ERROR: the filter with ID {0} in {1} uses the label {2} reserved for the 35 kHz default filter", Filter.Id, Source, DEFAULT_FILTER__str));
         }
 
         /// <summary>
